Changes made to the rows of the field mappings grid do not last. A row the user adds, drags elsewhere or renames can vanish or jump back the next time the grid reloads, and a removed row returns. Replacing or moving a row in place raises an exception, and only the first row of a multi-row change is applied. Fields that share a name multiply on every reload.

Row changes should survive reloads in the order the user left them. Repeated names should keep a stable number of rows, and names differing only in letter case should count as one field when supplied by name.

The grid has two lists behind it. The content type's `FieldLinks` is the model, and `FieldCollection` says which fields to show and in what order. `FieldLinks_CollectionChanged` writes row changes only to the model, while the `FieldLinks` getter overwrites the model with whatever `FillFieldLinks` builds from `FieldCollection`. The user's change therefore goes to the list that loses, and it lasts only until the next read.

Take a field list of Title and Author with a model holding the same two. The user adds Subject between them, and the handler makes the model Title, Subject, Author. On the next read the loop visits only Title and Author, so Subject is dropped without a word. Removal fails the other way round: with Author gone from the model, its entry finds no match and `FillFieldLinks` creates a new Author link carrying the entry's value. A drag is a remove followed by an add, so it falls back to the old order for the same reason.

Renaming through `SelectedFieldName` has a variant of this. When `FillFieldLinks` creates a link for an unmatched entry, that link is separate from the entry. Changing the row from Author to Writer renames the link but leaves the entry saying Author, so the next read drops Writer and its value and makes a fresh Author. What has to happen in every case is that the field list learns about the change along with the model.

The most direct repair would be to let the model win in the getter, but that defeats the point of `FieldCollection`: a caller supplies a list precisely so that the grid shows those fields and not every link the type happens to have. I would rather keep that rule and bring the list up to date at the moment the user changes something. After the handler has applied a row change, the model holds the rows in grid order, so the new field list can be taken straight from the model.

I considered editing the field list item by item, mirroring each insert and remove. That needs a way to translate a row position into an entry position, and the two differ whenever one entry stands for several links of the same name. Rebuilding the list from the model avoids the translation. It also produces a new list instead of altering the one a caller assigned, which matters if the same list is handed to more than one view model. The consequence is that someone who kept a reference to the assigned list does not see the user's rows in it and has to read `FieldCollection` again.

Rebuilding has one trap. `FieldCollectionKV` can append names after the grid was last read, and those entries have no link in the model yet. I collect them before the model changes, by looking for entries with no link of the same name, and append them after the rows. Doing it afterwards would be wrong, because an entry whose row has just been removed would look exactly like one that was never shown.

A second trap is a caller assigning a whole new `FieldCollection` that the grid has not picked up. Rebuilding from the old rows would then mix old fields into the new list. So the getter remembers, in `shownCollection`, which list the current rows came from, and the rebuild happens only while that is still the list in use. A null list is left null, because `FillFieldLinks` then works from the model and the changes last anyway.

The handler itself has gaps that belong to the same complaint. It looks only at index 0 of `NewItems` or `OldItems`, so a second row in one event never reaches the model, and Replace and Move end in the exception. All four actions reduce to one operation: drop the links of the old rows, then put the links of the new rows at their grid index. For rows A, B, C with A moved to the end, the model becomes B, C and then takes A at index 2. Replacing B with D gives A, C and then D at index 1.

Reset stays a no-op on purpose. The getter suspends notifications while it clears and refills the rows, and the collection probably raises a Reset when it resumes; more importantly, treating a clear as the user's wish would empty the model. The exception remains for an action the handler does not know.

Once user rows can enter the field list, repeated names matter much more. In the present loop every entry takes every link of its name. With two Title entries and two Title links, the first read yields four rows, the getter stores those four as the model, and the next read yields eight. In the new version a link is taken once: each entry takes the first unclaimed link of its name, and the last entry with that name takes whatever is left. Two and two then stay two on every read, each entry copies its label, type and length only to its own link, and a single Title entry against two Title links still yields both. Two Title entries against a single link now give that link plus a new one carrying the second entry's value, where today the same link appears twice.

Letter case needs one answer in both directions. `FillFieldLinks` ignores it, but `FieldCollectionKV` does not, so supplying Title when the list already holds title adds a second entry. Today that shows the same link twice; with links taken once it would instead show an unwanted new row. Since the rebuilt list carries the links' own spelling, this would come up more often than before. I therefore use the same comparison in both places. Callers will notice that Title and title supplied together now give one field. The comparison also treats a missing name as an empty one, because a freshly added grid row may not have a name yet and must not break the next read.

`FillFieldLinks` has a detail worth keeping: with an empty field list it never touches `BaseContentType`, so it works before a content type is assigned. I copy the type's links only when there is at least one entry, which preserves that, and a non-empty list without a type still fails as it does now.

Several view models derive from this class, including the Kc, Stuf and general XML ones, and the document settings assign `BaseContentType` when the selection changes. The public and protected members keep their signatures. `FieldCollection` is virtual, so a subclass that stores its own list is not reached by the rebuild, and one that replaces the `FieldLinks` getter never sets `shownCollection`; both keep their own field list. Whether any of them does so still has to be checked. A caller that supplies a removed name again through `FieldCollectionKV` also brings that field back, which I take to be what such a call asks for.

Tests should read `FieldLinks`, change the rows, read again and compare names, order and values. The cases I would pin are an add in the middle, a remove, a remove followed by an add elsewhere, a Replace, a Move, and a rename of a field that had no link at first. Beyond those, three successive reads with two Title links should always give two rows, a name supplied through `FieldCollectionKV` just before a row is removed should still appear, and a new `FieldCollection` assigned before a row change should come through untouched.

@@ -2,12 +2,14 @@
  * Maps a content type's field links to an editable grid and keeps the two in step. The content
  * type's links are the model, and FieldCollection lists the fields the grid should show. Every
  * read of FieldLinks runs FillFieldLinks to rebuild the model from that list, then refills the
- * observable collection. Rows added or removed in the grid flow back through
- * FieldLinks_CollectionChanged. Value and name edits go through the Selected* properties, and for
+ * observable collection. Rows added, removed, replaced or moved in the grid flow back through
+ * FieldLinks_CollectionChanged, which updates the model and then the field list, so that the next
+ * read keeps them. Value and name edits go through the Selected* properties, and for
  * the {Name} field they ask the nearest folder tree to refresh. A context menu supplies Lookup,
  * Paste, Remove and insert-field actions, with lookup columns and search left to subclasses.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -36,6 +38,11 @@
         /// given.
         /// </summary>
         private List<FieldLinkViewModel> fieldCollection = new List<FieldLinkViewModel>();
+        /// <summary>
+        /// The field list that the current grid rows were built from. It differs from
+        /// fieldCollection while a newly assigned list has not been read by the grid yet.
+        /// </summary>
+        private List<FieldLinkViewModel> shownCollection;
         private FieldLinkViewModel selectedField;
 
         public BaseFieldMappingsViewModel(ICEContentType contentType, TreeViewItemViewModel parent)
@@ -61,28 +68,24 @@
 
         public void FieldLinks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the first entry of NewItems or OldItems is applied to
-            // BaseContentType.FieldLinks, which must be set whenever the grid adds or removes
-            // rows.
+            // BaseContentType must be set whenever the grid changes its rows.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Removing and then reinserting at the grid index lets a drag that arrives as
-                    // remove-then-add act as a reorder. For a row dropped at position 2, the
-                    // Remove event drops its link, the Remove here finds nothing, and Insert puts
-                    // the link back at index 2.
-                    int index = fieldLinks.IndexOf((FieldLinkViewModel)e.NewItems[0]);
-                    BaseContentType.FieldLinks.Remove(((FieldLinkViewModel)e.NewItems[0]).Link);
-                    BaseContentType.FieldLinks.Insert(index, ((FieldLinkViewModel)e.NewItems[0]).Link);
-
+                    ApplyRowChange(null, e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    BaseContentType.FieldLinks.Remove(((FieldLinkViewModel)e.OldItems[0]).Link);
+                    ApplyRowChange(e.OldItems, null);
                     break;
 
-                // Reset does nothing, so a bulk clear of the grid leaves the model list untouched,
-                // while Replace and Move throw.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    ApplyRowChange(e.OldItems, e.NewItems);
+                    break;
+
+                // Reset does nothing, so a bulk clear of the grid leaves the model list and the
+                // field list untouched.
                 case NotifyCollectionChangedAction.Reset:
                     break;
                 default:
@@ -90,6 +93,71 @@
             }
         }
 
+        /// <summary>
+        /// Applies a change of grid rows to the type's links and then to the field list. Either
+        /// argument may be null.
+        /// </summary>
+        private void ApplyRowChange(IList removedRows, IList addedRows)
+        {
+            List<FieldLinkViewModel> unshownFields = GetUnshownFields();
+
+            if (removedRows != null)
+            {
+                foreach (FieldLinkViewModel row in removedRows)
+                {
+                    BaseContentType.FieldLinks.Remove(row.Link);
+                }
+            }
+
+            if (addedRows != null)
+            {
+                // Each link goes to the grid index of its row, so a drag that arrives as
+                // remove-then-add acts as a reorder.
+                foreach (FieldLinkViewModel row in addedRows)
+                {
+                    int index = fieldLinks.IndexOf(row);
+                    BaseContentType.FieldLinks.Remove(row.Link);
+                    BaseContentType.FieldLinks.Insert(index, row.Link);
+                }
+            }
+
+            KeepShownFields(unshownFields);
+        }
+
+        /// <summary>
+        /// Returns the fields that were listed after the grid was last read and so have no link
+        /// yet. Must be called before the type's links change. Returns null when the rows were not
+        /// built from the current field list, which must then stay as it is.
+        /// </summary>
+        private List<FieldLinkViewModel> GetUnshownFields()
+        {
+            if (fieldCollection == null || fieldCollection != shownCollection)
+            {
+                return null;
+            }
+
+            return fieldCollection.Where(p => !BaseContentType.FieldLinks.Any(l => IsSameName(l.Name, p.Name))).ToList();
+        }
+
+        /// <summary>
+        /// Makes the field list follow the type's links, with the unshown fields at the end. A new
+        /// list is built, so a list assigned by a caller is not altered.
+        /// </summary>
+        private void KeepShownFields(List<FieldLinkViewModel> unshownFields)
+        {
+            if (unshownFields != null)
+            {
+                fieldCollection = BaseContentType.FieldLinks.Select(p => new FieldLinkViewModel(p)).Concat(unshownFields).ToList();
+                shownCollection = fieldCollection;
+            }
+        }
+
+        // Ignores case and treats a missing name as an empty one.
+        private static bool IsSameName(string first, string second)
+        {
+            return (first ?? "").ToLower().Equals((second ?? "").ToLower());
+        }
+
         public string Name
         {
             get
@@ -170,8 +238,10 @@
                 if (contentType != null)
                 {
                     // Every read rewrites the model list from FillFieldLinks, so the order and
-                    // membership of FieldCollection win over the type's own list.
+                    // membership of FieldCollection win over the type's own list. Row changes made
+                    // in the grid are kept because they update the field list as well.
                     contentType.FieldLinks = FillFieldLinks().Select(p => p.Link).ToList();
+                    shownCollection = fieldCollection;
                     // Notifications are suspended while the rows are cleared and refilled, so the
                     // per-item Add and Remove handling does not rewrite the model list that was
                     // just built.
@@ -189,6 +259,10 @@
             }
         }
 
+        /// <summary>
+        /// The fields the grid shows, in order. Row changes and renames in the grid replace this
+        /// list with a new one, so read it again instead of holding on to an earlier result.
+        /// </summary>
         public virtual List<FieldLinkViewModel> FieldCollection
         {
             get
@@ -206,14 +280,14 @@
         {
             set
             {
-                // Adds a blank-valued field for each name that is not yet present, matching
-                // case-sensitively. A null list does nothing, and a name repeated in the list is
-                // added once.
+                // Adds a blank-valued field for each name that is not yet present, ignoring case
+                // as FillFieldLinks does. A null list does nothing, and a name repeated in the
+                // list is added once.
                 if (value != null)
                 {
                     foreach (string s in value)
                     {
-                        if (!fieldCollection.Any(p => p.Name.Equals(s)))
+                        if (!fieldCollection.Any(p => IsSameName(p.Name, s)))
                         {
                             fieldCollection.Add(new FieldLinkViewModel(new FieldLink(s, "")));
                         }
@@ -295,7 +369,11 @@
             {
                 if (selectedField != null && !selectedField.Name.Equals(value))
                 {
+                    // The field list has to learn the new name too, or the next read would drop
+                    // the renamed link and bring the old name back.
+                    List<FieldLinkViewModel> unshownFields = GetUnshownFields();
                     selectedField.Name = value;
+                    KeepShownFields(unshownFields);
                     OnPropertyChanged("SelectedFieldName");
                     OnPropertyChanged("SelectedField");
                     OnFolderChanged();
@@ -311,35 +389,38 @@
         public InputFieldType SelectedInputFieldType { get; set; }
 
         /// <summary>
-        /// Builds the model list in FieldCollection order. Each entry takes every type link with
-        /// the same name, ignoring case, after copying the entry's label, type and maximum length
-        /// onto it. An entry with no match becomes a new link with the entry's value. Type links
-        /// that no entry names are dropped. For example, entries [Title, Author] against links
-        /// [{Name}, title] give [title, new Author]. BaseContentType must be set when
-        /// FieldCollection is non-null.
+        /// Builds the model list in FieldCollection order. Each entry takes the first type link
+        /// with the same name, ignoring case, that no earlier entry took, and the last entry with
+        /// a name takes all that are left. The entry's label, type and maximum length are copied
+        /// onto the links it takes. An entry with no match becomes a new link with the entry's
+        /// value. Type links that no entry names are dropped. For example, entries [Title, Author]
+        /// against links [{Name}, title] give [title, new Author]. BaseContentType must be set
+        /// when FieldCollection has entries.
         /// </summary>
         protected virtual List<FieldLinkViewModel> FillFieldLinks()
         {
             List<FieldLinkViewModel> result = new List<FieldLinkViewModel>();
             if (FieldCollection != null)
             {
-                bool match;
-                foreach (FieldLinkViewModel flVM in FieldCollection)
-                {
-                    match = false;
-                    foreach (FieldLink fl in BaseContentType.FieldLinks)
+                List<FieldLinkViewModel> fields = FieldCollection.ToList();
+                // An empty field list must work without a content type.
+                List<FieldLink> unclaimed = fields.Any() ? BaseContentType.FieldLinks.ToList() : new List<FieldLink>();
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    FieldLinkViewModel flVM = fields[i];
+                    bool nameRepeats = fields.Skip(i + 1).Any(p => IsSameName(p.Name, flVM.Name));
+                    List<FieldLink> matches = unclaimed.Where(p => IsSameName(p.Name, flVM.Name))
+                        .Take(nameRepeats ? 1 : int.MaxValue).ToList();
+                    foreach (FieldLink fl in matches)
                     {
-                        if (fl.Name.ToLower().Equals(flVM.Name.ToLower()))
-                        {
-                            fl.Label = flVM.Label;
-                            fl.Type = flVM.Type;
-                            fl.MaxLength = flVM.MaxLength;
-                            result.Add(new FieldLinkViewModel(fl));
-                            match = true;
-                        }
+                        fl.Label = flVM.Label;
+                        fl.Type = flVM.Type;
+                        fl.MaxLength = flVM.MaxLength;
+                        result.Add(new FieldLinkViewModel(fl));
+                        unclaimed.Remove(fl);
                     }
 
-                    if (!match)
+                    if (matches.Count == 0)
                     {
                         result.Add(new FieldLinkViewModel(new FieldLink(flVM.Name, flVM.Value) { Label = flVM.Label, Type = flVM.Type, MaxLength = flVM.MaxLength }));
                     }
